Data about portfolio cases is accepted even when it cannot be right. The editor model takes a finish date earlier than the start date and statistics counters below zero. The request that says which cases of a site or network to keep can arrive naming neither, although every case left off the list is deleted.

Such input should fail model validation, with a message in Russian tied to the offending field, and all problems in a case should be reported together. Open-ended periods, same-day cases, zero counters and an empty keep list must stay valid. Filters may still name no owner.

PortfolioViewDto is what the case editor sends when somebody saves a case. Today it derives only from BaseDto, and its dates and counters are plain auto-properties. DateStart and DateFinish are two independent nullable values, and nothing relates one to the other. The counters are ordinary ints, so any negative number that fits binds without complaint.

On the other side, the controller copies DateStart and DateFinish straight from the model onto the entity. So if the model does not object, a reversed period most likely ends up stored and then shown on the public site. The DTO is the first place that holds both dates side by side, which makes it a sensible place to state the rule.

The second weak spot is DeleteUnselectedPortfoliosDto. Its summary says it lists the cases of a site, or of a network, that must stay, and that the others are removed. Both SiteId and SiteNetworkId are nullable, so the request can arrive with neither. Then "the others" has no defined scope. What the deleting code does in that situation still has to be checked, but no outcome would be a good one: either it silently does nothing, or it removes cases nobody meant to touch.

The mechanism I want is IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the standard library, and MVC model validation runs it after binding and writes the results into ModelState. The controllers here already hand ModelState to a ValidateModel helper, so the messages should reach the client by the same road as other binding errors. Whether each action that takes these two models really consults ModelState is worth confirming.

Range attributes on the five counters are the obvious alternative. They are shorter, but the date rule compares two properties and needs an object-level check anyway. By default MVC skips the object-level check when a property has already failed, so an editor with a negative counter and a reversed period would fix one, save, and only then learn about the other. Doing both in one Validate method reports them in a single pass.

I also reject throwing from the setters. A setter sees only its own value, and the order in which a deserializer assigns the two dates depends on the payload. It would also break reading: this model probably carries stored cases back to the editor too, and a case with a bad value must still open so that it can be corrected. Validate only returns results when asked, so filling the object stays as harmless as before.

For dates, I compare calendar days, not full timestamps. The values are DateTime, and a date picker may well attach a time to one and not the other. A case starting on 10 May at 12:00 and finishing on 10 May at 00:00 is a one-day case, not a mistake. Taking Date on both sides makes these equal, and equal is allowed because the check is a strict less-than.

Missing dates need no extra branch. With a null on either side, the lifted comparison is false, so a case that has not finished yet, or has only a finish date, or has no dates at all, passes as it does now. I want a comment there, because that behaviour of nullable comparison is easy to miss when reading.

For counters the boundary is zero: an unset counter arrives as 0 and must remain valid, so only values below zero are reported. A small private method yields the name and value of each counter, which keeps the message and the condition in one place for all five. The names come from nameof, including StatisticsPepole exactly as the property spells it, so the error key matches the field the client sent.

Take an editor payload with DateStart 2024-05-10, DateFinish 2024-05-01 and StatisticsBuses -3. Under the present lines it binds and these values raise no error. With the new check, Validate yields two results: one on DateFinish saying that the finish date cannot be earlier than the start, and one on StatisticsBuses saying that its value cannot be negative. Change the finish to 2024-05-10 and the counter to 0, and it yields nothing.

For the delete request, I treat an id as given only when it is above zero, which matches how the controllers already test ids such as GroupObjectId. So SiteId null with SiteNetworkId 0 is refused, while SiteId 0 with SiteNetworkId 5 passes. A payload with NeedSave holding 4 and 7 and no owner is accepted by the model now; afterwards it gets one error keyed to both SiteId and SiteNetworkId.

I deliberately stop short of two stricter rules there. A request naming both a site and a network may be ordinary for a site that belongs to a network, so it stays accepted. An empty NeedSave is also meaningful: it says that no case of that owner is kept, and refusing it would take away a legitimate way to clear the list. PortfolioFilterDto is allowed to name neither owner as well, and I only want its comment to say that this freedom does not extend to the delete request.

The messages are in Russian because the people who read them are the editors, and the class summaries around them are already in Russian. One effect to accept knowingly is that a stored case that already has a negative counter or a reversed period will be refused on its next save until the value is corrected. That seems right to me, since the editor has the fields in front of them. It also remains to check that BaseDto has no Validate of its own that the new method would hide.

Tests can call Validate directly, with no web host. They should pin a reversed period, the same day with reversed times, each date missing in turn, all five counters at -1 giving five results with the right member names, and all at 0 giving none. A combined case should prove that date and counter errors come together. For the delete request, I would cover null and zero owners, each owner alone, both owners, and an empty keep list with a valid owner.

@@ -4,7 +4,10 @@
  * type ids and a site or network binding, a grid filter by site or network, and a request listing
  * the cases of a site or network to keep. Case videos point back to their case through a nullable
  * PortfolioId.
+ * The editor view and the keep-list request also check their own values during model validation,
+ * so input that cannot be right is reported through ModelState.
  */
+using System.ComponentModel.DataAnnotations;
 using TALDAREN.Common.Enums;
 
 namespace TALDAREN.DTO;
@@ -50,7 +53,11 @@
 /// <summary>
 ///     Кейс в редакторе
 /// </summary>
-public class PortfolioViewDto : BaseDto
+/// <remarks>
+/// The checks run only during model validation. Filling the object never fails, so a stored case
+/// with a wrong value can still be opened and corrected.
+/// </remarks>
+public class PortfolioViewDto : BaseDto, IValidatableObject
 {
     public string Name { get; set; }
 
@@ -80,10 +87,17 @@
 
     public string AboutFromManager { get; set; }
 
+    /// <summary>
+    /// Either date may be missing. When both are given, the finish day must not come before the
+    /// start day.
+    /// </summary>
     public DateTime? DateStart { get; set; }
 
     public DateTime? DateFinish { get; set; }
 
+    /// <summary>
+    /// Statistics counters must not be negative; 0 stands for a counter that is not filled in.
+    /// </summary>
     public int StatisticsBuses { get; set; }
 
     public int StatisticsCars { get; set; }
@@ -131,12 +145,54 @@
     public HaveSiteDto ParentSite { get; set; }
 
     public SiteContentDto SiteContent { get; set; }
+
+    /// <summary>
+    /// Finds values that no real case can have: a period that finishes before it starts and
+    /// negative statistics counters. Every problem is returned, not only the first one, so the
+    /// editor can mark all wrong fields at once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only calendar days are compared: a case may start and finish on the same day whatever
+        // the time parts say. A missing date makes the comparison false, so an open period passes.
+        if (DateFinish?.Date < DateStart?.Date)
+        {
+            yield return new ValidationResult(
+                "Дата окончания кейса не может быть раньше даты начала",
+                new[] { nameof(DateFinish) });
+        }
+
+        foreach (var (name, value) in GetStatisticsCounters())
+        {
+            if (value >= 0)
+            {
+                continue;
+            }
+
+            yield return new ValidationResult(
+                $"Значение {name} не может быть отрицательным",
+                new[] { name });
+        }
+    }
+
+    /// <summary>
+    /// Pairs each counter with its property name, which serves as the key of the error.
+    /// </summary>
+    private IEnumerable<(string Name, int Value)> GetStatisticsCounters()
+    {
+        yield return (nameof(StatisticsBuses), StatisticsBuses);
+        yield return (nameof(StatisticsCars), StatisticsCars);
+        yield return (nameof(StatisticsFlight), StatisticsFlight);
+        yield return (nameof(StatisticsPepole), StatisticsPepole);
+        yield return (nameof(StatisticsTrucks), StatisticsTrucks);
+    }
 }
 
 public class PortfolioFilterDto : BaseFilterDto
 {
     /// <summary>
-    /// Both ids are nullable, so a filter may name a site, a network or neither.
+    /// Both ids are nullable, so a filter may name a site, a network or neither. The keep-list
+    /// request below is stricter, because the cases it leaves out are deleted.
     /// </summary>
     public int? SiteId { get; set; }
 
@@ -146,16 +202,39 @@
 /// <summary>
 ///     Кейсы сайта (либо сети), которые надо оставить; прочие удаляются
 /// </summary>
-public class DeleteUnselectedPortfoliosDto
-{
+/// <remarks>
+/// The owner sets the bounds of the deletion, so a request without one is not valid.
+/// </remarks>
+public class DeleteUnselectedPortfoliosDto : IValidatableObject
+{
+    /// <summary>
+    /// At least one of the two ids must be given. An id of 0 or less counts as not given.
+    /// </summary>
     public int? SiteId { get; set; }
 
     public int? SiteNetworkId { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so the ids to keep are never null after construction.
+    /// Starts as an empty list, so the ids to keep are never null after construction. An empty
+    /// list is valid and means that no case of the owner is kept.
     /// </summary>
     public List<int> NeedSave { get; set; } = new();
+
+    /// <summary>
+    /// Refuses a request that names neither a site nor a network, since it does not say whose
+    /// cases are to be deleted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SiteId > 0 || SiteNetworkId > 0)
+        {
+            yield break;
+        }
+
+        yield return new ValidationResult(
+            "Не указан сайт или сеть, кейсы которых надо оставить",
+            new[] { nameof(SiteId), nameof(SiteNetworkId) });
+    }
 }
 
 /// <summary>
